Department configurations, intervention bell entries and reminder parameter sets are each loaded as a whole list, but the service can only save them one record at a time. Every screen that edits such a list has to write its own save loop and track which row failed. Please let a caller hand over the whole list for these three kinds and get back an outcome for each entry, matched to its position. One refused entry must not prevent the others from being saved, and bell lists containing empty entries must be accepted. Existing single saves and the current service implementation must keep working unchanged.

The interface is uneven about lists. InterventionCloche_GetAllForEditAsync hands back every bell entry of a site in one call, and the comment on the save beneath it admits that it takes one entry at a time although the load returns them all. RelanceParametres_GetAllAsync has the same relationship with RelanceParametres_EditAsync. Department configurations also have only a save for one BDepartementConfigurationToEdit, while DepartementConfigurations_GetAllToEdit supplies the list. The loop between load and save is therefore left to each caller, along with the bookkeeping of which result belongs to which row.

I want one bulk save per kind, placed beside the single save it relies on: DepartementConfigurations_EditAll, InterventionCloche_EditAllAsync and RelanceParametres_EditAllAsync. Each walks its list in order, awaits the existing single save for each entry and collects the ApiResult values. Nothing new is asked of the server, since the calls that go out are the ones a caller's own loop would make today.

The members need bodies in the interface itself. ERPService declares that it implements IERPService, so a bare signature would stop it compiling until it gained three matching methods. A default body avoids that, and ERPService can still supply its own version later if a real bulk endpoint appears. The price is that a default member is reachable only through a variable typed as the interface. That suits this program, where view models such as the VAT one take an IERPService in their constructor. The language level should not be an obstacle, as default interface members are older than DateOnly, which the service already uses, but the target frameworks are still worth a check.

For the return type I choose a list of results over a single nullable int. One number for the whole list cannot say that the second row was refused while the first and third were saved, and with separate calls that partial outcome is entirely possible. I also do not stop at the first refusal: each entry is an independent save, so the caller gets every outcome and decides what to display. The bodies do not interpret the results at all, they just pass them on.

The calls run one after another rather than together through Task.WhenAll. Parallel saves would be quicker on a long list, but they could reach the server in any order, and the shared service object probably carries authentication state that I would rather not exercise concurrently for this. These lists are probably short, so the sequential cost seems acceptable.

Bell entries need special care because their load is typed as a list whose items may be null. If the bulk save accepted only non-null items, callers would have to filter first, and the positions would no longer match the rows on screen. So it accepts the list as loaded, sends nothing for a null item and stores null in that position. With entries A, null and B, a caller today must loop, skip the gap and make two calls to InterventionCloche_EditAsync by hand. With the new member the same two calls happen in the order A, B, and three results come back: A's, null, and B's.

The other two kinds take lists of non-null models, so they have no such gap. Two parameter sets where the first is refused give two results, the refusal first and the saved id second. An empty list makes no call and returns an empty list for all three kinds. If a single save throws instead of returning an ApiResult, the exception goes straight to the caller and the results collected so far are lost, while entries already sent stay saved. I leave that alone, because hiding an exception inside a default body would be surprising.

A test can use a small fake that implements the single saves and records its calls, held in a variable of type IERPService. It should pin down call order, result positions, continuation after a refused result, the null bell entry and the empty list. The comments on the single bell and parameter saves should point to the bulk members, and the header should say that these three have default bodies, since a reader expects an interface to hold only signatures.

@@ -6,7 +6,9 @@
  * taking that same ToEdit type and returning a nullable int, and a Delete returning a
  * DeleteResult. Because GetForEdit and Edit share the ToEdit type, an edit screen can load, change
  * and save one object. Nearly every payload is wrapped in ApiResult and is nullable. A few members
- * return plain Task, bool, lists or long? instead, and three members are synchronous.
+ * return plain Task, bool, lists or long? instead, and three members are synchronous. The bulk
+ * saves of department configurations, bell entries and reminder parameter sets have a default
+ * body that calls the matching single Edit once per entry.
  */
 using Fenvanex.Framework.Net.UI.Core.Model;
 using DRADETO.ERP.Shared.Model;
@@ -48,6 +50,19 @@
 		/// </summary>
 		Task<ApiResult<BDepartementConfigurationToEdit?>> DepartementConfiguration_GetForEditAsync(int departementConfigurationId);
 		Task<ApiResult<int?>> DepartementConfiguration_EditAsync(BDepartementConfigurationToEdit departementConfiguration);
+		/// <summary>
+		/// Saves a list such as DepartementConfigurations_GetAllToEdit loads, one entry after the
+		/// other. Each entry has its own result at the same position; a refused one does not stop the rest.
+		/// </summary>
+		async Task<List<ApiResult<int?>>> DepartementConfigurations_EditAll(List<BDepartementConfigurationToEdit> departementConfigurations)
+		{
+			var results = new List<ApiResult<int?>>(departementConfigurations.Count);
+			foreach (var departementConfiguration in departementConfigurations)
+			{
+				results.Add(await DepartementConfiguration_EditAsync(departementConfiguration));
+			}
+			return results;
+		}
 		#endregion
 
 
@@ -609,9 +624,22 @@
 		/// </summary>
 		Task<List<BInterventionClocheToEdit?>> InterventionCloche_GetAllForEditAsync(int siteId, int? interventionId, CancellationToken cancelToken);
 		/// <summary>
-		/// Saves one bell entry at a time, although the load above returns them all.
+		/// Saves one bell entry; InterventionCloche_EditAllAsync takes the whole list loaded above.
 		/// </summary>
 		Task<ApiResult<int?>> InterventionCloche_EditAsync(BInterventionClocheToEdit interventionCloche);
+		/// <summary>
+		/// Saves the entries one after the other and returns one result per entry at the same
+		/// position. A null entry is not sent and gives null; a refused one does not stop the rest.
+		/// </summary>
+		async Task<List<ApiResult<int?>?>> InterventionCloche_EditAllAsync(List<BInterventionClocheToEdit?> interventionCloches)
+		{
+			var results = new List<ApiResult<int?>?>(interventionCloches.Count);
+			foreach (var interventionCloche in interventionCloches)
+			{
+				results.Add(interventionCloche == null ? null : await InterventionCloche_EditAsync(interventionCloche));
+			}
+			return results;
+		}
 		#endregion
 
 		#region InterventionParatonnerre
@@ -701,9 +729,23 @@
 		// RelanceParametres
 		Task<ApiResult<List<BRelanceParametresToEdit>?>> RelanceParametres_GetAllAsync();
 		/// <summary>
-		/// Saves one parameter set and returns a nullable int.
+		/// Saves one parameter set and returns a nullable int; RelanceParametres_EditAllAsync takes
+		/// a whole list.
 		/// </summary>
 		Task<ApiResult<int?>> RelanceParametres_EditAsync(BRelanceParametresToEdit parametres);
+		/// <summary>
+		/// Saves the parameter sets one after the other and returns one result per set at the same
+		/// position; a refused one does not stop the rest.
+		/// </summary>
+		async Task<List<ApiResult<int?>>> RelanceParametres_EditAllAsync(List<BRelanceParametresToEdit> parametresList)
+		{
+			var results = new List<ApiResult<int?>>(parametresList.Count);
+			foreach (var parametres in parametresList)
+			{
+				results.Add(await RelanceParametres_EditAsync(parametres));
+			}
+			return results;
+		}
 		/// <summary>
 		/// Removes a parameter set by its id with a nullable DeleteResult outcome.
 		/// </summary>
